KJuniVoiceTalk is tied for life to the mode given to its constructor. Anyone who wants to move a running talk from P2P to websocket has to stop it, dispose of it, build a second object and repeat every setting, and a chosen voice device or volume is lost unless they kept their own copy. I want an existing object to be able to move to another mode, keeping its delegate, event callback, device, volume and talking state, and to tell the caller whether it worked. Existing callers must keep working as they do now.

The mode enters this class in exactly one spot. The constructor hands `deviceUid` and `mode` to `c_KJuni_create_voice_talk`, stores the returned handle in `m_handle`, and forgets both arguments. Nothing else accepts a mode, so the only way to a different one is a different wrapper. That is the gap: the native object is bound to a mode, and the managed object inherits that limit although it has no reason to.

The need is real in the program. The audio intercom code starts with `KJUNI_P2P`, and elsewhere stops and disposes of its handle, constructs a `KJUNI_WEBSOCKET` one, and then repeats `setDelegate`, `setEventCallBack`, `setDefaultDevice` and `startTalk`. That sequence is the same knowledge written twice, and any setting added to one side has to be remembered on the other.

The setters show why the repetition cannot be avoided today. Each one checks the handle and forwards its argument to native code, and none keeps what it was given. Take a caller who builds the object in P2P mode, calls `setVoiceDevice(2)` and `setVoiceVolume(0.5f)`, and starts talking. To reach websocket mode they construct a new object, and neither 2 nor 0.5 has been sent to it. Unless the caller saved those values, the new talk runs with whatever the native library picks.

With the new lines the same caller calls `switchMode(KJUNI_GET_MODE.KJUNI_WEBSOCKET)`. The wrapper stops the talk, destroys the P2P object, creates the websocket one for the same UID, sends it index 2 and volume 0.5, starts it, and returns true. The caller keeps the same managed reference throughout.

To make that possible each setter records its value after the native call. The device needs three states, not two: never chosen, default chosen, or an index chosen. I use a nullable index plus a flag for the default, and each of the two device methods clears the other's record, so the last choice wins. If the caller never touched the device, nothing is sent to the new object, just as a freshly constructed one gets nothing. Volume is nullable for the same reason. I considered reading it back through `getVoiceVolume`, but what the native side reports need not be what the caller asked for, and it would turn an untouched default into an explicit setting.

The user data pointer is the subtle part. The intercom code passes `handle.m_handle` as the user data for both registrations. Replaying that pointer literally would hand native code the address of an object that has just been destroyed. Suppose the old handle is 0x1000 and the new one 0x2000: a plain replay registers the delegate with 0x1000, while a caller comparing or using that value expects the live handle. So when the recorded user data equals the old handle I substitute the new one, giving 0x2000. Any other pointer, such as zero or a caller's own block, goes through untouched.

Because the replay goes through the public `setDelegate` and `setEventCallBack`, the recorded user data is refreshed as well. A second switch then compares against 0x2000 and follows again, instead of holding on to the first handle. The same reuse keeps one path to each native setter, so a later change to a setter reaches the switch for free.

Remembering the delegates has a side benefit that the switch actually depends on. Today `setDelegate` passes `kjdelegate` to native code and keeps no reference, so its lifetime rests entirely on the caller. The switch cannot replay what it does not hold, and holding it means the delegate lives at least as long as the wrapper or until another replaces it. I store the new one only after the native call has returned, so the previous delegate stays referenced until the native side has been given its replacement.

There are two possible orders for the swap. Creating the new object first would let a failure leave the old talk running, which is attractive. It would also mean two native objects for the same device UID alive at once, and nothing here tells me the library allows that. The intercom code already stops and disposes before it constructs, so I follow that order. The cost is that when creation returns zero the talk is gone: `m_handle` is zero, `switchMode` returns false, and the object behaves like one whose constructor got a zero handle. The summary comment says so plainly.

Replay order matters too. I follow the one the intercom code uses: delegate, event callback, device, then start. Volume goes after the device and before the start, since choosing a device may well reset a level. Whether the library honours a volume set before the talk starts still has to be checked against it.

Some edges are settled by the guards. A zero handle returns false without touching native code, so a wrapper whose creation failed is not quietly revived. Asking for the mode already in use returns true and does nothing, so a running talk is not interrupted for no gain. A talk that was never started, or was stopped, stays silent after the switch, because `startTalk` and `stopTalk` now record which state the caller left it in. Calling the method from inside one of the native callbacks would destroy the object that is making the call, so the comment warns against it. The device index is replayed as it is, which is probably right because the list describes the local machine, not the connection.

Existing callers see the same signatures and the same native calls in the same order. The one thing worth spelling out is that `m_handle` is public and a switch changes it, so a copy taken earlier goes stale; its comment now says that.

A test needs a stub library under the same entry point names that logs its calls. I would pin the full sequence for a talking object with index 2 and volume 0.5, the substituted user data across two consecutive switches, an unrelated pointer passing through unchanged, no device or volume call when neither was set, no start when the talk had been stopped, and false with a zero `m_handle` when creation fails. A switch to the current mode should log nothing at all.

@@ -1,6 +1,8 @@
 /*
  * Managed wrapper around a native voice-talk object. The constructor gets a handle from the native
  * library, each instance method passes it to the matching entry point, and Dispose destroys it.
+ * switchMode replaces the native object with one for another mode and gives it the settings made so
+ * far.
  * While the handle is zero, whether because creation returned zero or because Dispose has run, the
  * other methods do nothing or return a fallback value.
  */
@@ -45,11 +47,30 @@
 
         /// <summary>
         /// Public and writable. A zero handle from creation raises no error here; later calls
-        /// simply do nothing.
+        /// simply do nothing. switchMode changes the value, so a copy taken earlier goes stale.
         /// </summary>
         public IntPtr m_handle = IntPtr.Zero;
+
+        private readonly string m_deviceUid;
+        private KJUNI_GET_MODE m_mode;
+
+        /// <summary>
+        /// What the caller has set so far, kept so that switchMode can apply it to the next native
+        /// object. The references also keep the delegates from garbage collection.
+        /// </summary>
+        private KJUNI_USER_DELEGATE m_userDelegate;
+        private IntPtr m_delegateUserdata = IntPtr.Zero;
+        private KJUNI_EVENT_CALLBACK m_eventCallBack;
+        private IntPtr m_eventUserdata = IntPtr.Zero;
+        private bool m_useDefaultDevice;
+        private int? m_deviceIdx;
+        private float? m_volume;
+        private bool m_talking;
+
         public KJuniVoiceTalk(string deviceUid, KJUNI_GET_MODE mode)
         {
+            m_deviceUid = deviceUid;
+            m_mode = mode;
             m_handle = c_KJuni_create_voice_talk(deviceUid, mode);
         }
         public void setDelegate(IntPtr userdata, KJUNI_USER_DELEGATE kjdelegate)
@@ -59,6 +80,9 @@
                 return;
             }
             c_KJuni_voice_talk_set_user_delagate(m_handle, userdata, kjdelegate);
+            // Stored after the call, so the previous delegate stays referenced until it is replaced.
+            m_userDelegate = kjdelegate;
+            m_delegateUserdata = userdata;
         }
         public void setEventCallBack(IntPtr userdata, KJUNI_EVENT_CALLBACK kjeventcallback)
         {
@@ -67,6 +91,8 @@
                 return;
             }
             c_KJuni_voice_talk_set_eventcallback(m_handle, userdata, kjeventcallback);
+            m_eventCallBack = kjeventcallback;
+            m_eventUserdata = userdata;
         }
         public void startTalk()
         {
@@ -75,6 +101,7 @@
                 return;
             }
             c_KJuni_start_voice_talk(m_handle);
+            m_talking = true;
         }
         public void stopTalk()
         {
@@ -83,6 +110,7 @@
                 return;
             }
             c_KJuni_stop_voice_talk(m_handle);
+            m_talking = false;
         }
         public string getVoiceDevices()
         {
@@ -102,6 +130,8 @@
             }
             // idx is passed unchecked; its meaning and range are set by the native library.
             c_KJuni_set_voice_Device(m_handle, idx);
+            m_deviceIdx = idx;
+            m_useDefaultDevice = false;
         }
         public void setDefaultDevice()
         {
@@ -110,6 +140,8 @@
                 return;
             }
             c_KJuni_set_voice_default_device(m_handle);
+            m_deviceIdx = null;
+            m_useDefaultDevice = true;
         }
         public void setVoiceVolume(float volume)
         {
@@ -118,6 +150,7 @@
                 return;
             }
             c_KJuni_set_voice_volume(m_handle, volume);
+            m_volume = volume;
         }
         public float getVoiceVolume()
         {
@@ -131,6 +164,69 @@
         }
 
         /// <summary>
+        /// Moves this talk to another mode and restarts it if it was running. Returns false when
+        /// the handle is zero or the new native object cannot be created; in the second case the
+        /// old one is already gone and the handle stays zero. Must not be called from inside a
+        /// native callback, because it destroys the object that is making the call.
+        /// </summary>
+        public bool switchMode(KJUNI_GET_MODE mode)
+        {
+            if (IntPtr.Zero == m_handle)
+            {
+                return false;
+            }
+            if (m_mode == mode)
+            {
+                return true;
+            }
+            bool wasTalking = m_talking;
+            if (wasTalking)
+            {
+                stopTalk();
+            }
+            // The old object goes first, so that two never exist for the same device.
+            IntPtr oldHandle = m_handle;
+            c_KJuni_destroy_voice_talk(oldHandle);
+            m_handle = IntPtr.Zero;
+            m_handle = c_KJuni_create_voice_talk(m_deviceUid, mode);
+            if (IntPtr.Zero == m_handle)
+            {
+                return false;
+            }
+            m_mode = mode;
+            applySettings(oldHandle);
+            if (wasTalking)
+            {
+                startTalk();
+            }
+            return true;
+        }
+        private void applySettings(IntPtr oldHandle)
+        {
+            // Callers may pass the handle itself as userdata; that has to follow the new object.
+            if (m_userDelegate != null)
+            {
+                setDelegate(m_delegateUserdata == oldHandle ? m_handle : m_delegateUserdata, m_userDelegate);
+            }
+            if (m_eventCallBack != null)
+            {
+                setEventCallBack(m_eventUserdata == oldHandle ? m_handle : m_eventUserdata, m_eventCallBack);
+            }
+            if (m_deviceIdx.HasValue)
+            {
+                setVoiceDevice(m_deviceIdx.Value);
+            }
+            else if (m_useDefaultDevice)
+            {
+                setDefaultDevice();
+            }
+            if (m_volume.HasValue)
+            {
+                setVoiceVolume(m_volume.Value);
+            }
+        }
+
+        /// <summary>
         /// Zeroing after destruction makes later calls hit the zero checks instead of reaching a
         /// destroyed object.
         /// </summary>
